Some checks in the ontology and spiral tests report poorly when they fail. A missing or duplicated child kind, or a lost relationship pair, crashes the test with a bare exception. A bad spiral step does not say which point broke. Failures should name the count or position involved.

Two checks use LINQ's `Single()` inside an assertion. One is `node.Nodes.Single()` after the kind move, the other is `relationship.AllowedParticipatingKinds.Single()` after the reload. When the count is wrong, `Single()` throws a plain `InvalidOperationException`. The test then ends as an error, not as an assertion failure, and the output does not show how many elements there were. The spiral test checks each step in a hand-written index loop with `Assert.InRange` and `Assert.True`. A failing `Assert.True` says only that false was not true, and neither check reports the index `i` where the spiral went wrong. It also stops at the first bad step.

xUnit already has the matching collection idioms. `Assert.Single` checks that there is exactly one element and returns it, so it can stand inline where `.Single()` stood. On a mismatch it fails as an assertion and reports the count. `Assert.All` runs a check on every item and reports the index of each item that fails. I could add messages to the existing asserts, but `Assert.True` with a message still would not carry the index without more string building. I prefer the idioms xUnit offers for exactly this.

For the spiral I pair each point with the next using `Zip` over `points` and `points.Skip(1)`. That gives `points.Count - 1` pairs, the same pairs the loop visits for `i` from 1 up to `Count - 1`. Both conditions go in one `Assert.All` lambda: the step length stays in the range 10 to 12.001, and the distance from `center` strictly increases. The bounds and the strict `>` do not change. `Assert.Single` is generic over `IEnumerable<T>`, so it returns the node and the `Tuple<string, string>` with their types, and `IsAncestorOf` and the `Tuple` equality check still compile. The comment that says `Single` throws must now describe `Assert.Single`.

Two examples. If the moved Sailor node ended up with two children, the current line throws "more than one element" as a test error. The new line gives an assertion failure that states two elements were found. If the step from point 4 to point 5 were 13 long, the loop would report only the value and the range. `Assert.All` also names index 4 and still checks every later pair.

@@ -75,9 +75,9 @@
             Assert.True(sim.IsKindSameOrChildOf("Custom.Kinds.Captain", "DalviRia.Kinds.Organization"));
             Assert.False(sim.IsKindSameOrChildOf("Custom.Kinds.Captain", "DalviRia.Kinds.People.Person"));
             Assert.True(sim.OntologyGraph.TryGetKindNode("Custom.Kinds.Sailor", out var node));
-            // Single throws unless the moved node kept exactly one child, so this also checks that
-            // Captain was neither lost nor duplicated.
-            Assert.True(node.IsAncestorOf(node.Nodes.Single()));
+            // Assert.Single fails, reporting the count it found, unless the moved node kept exactly
+            // one child, so this also checks that Captain was neither lost nor duplicated.
+            Assert.True(node.IsAncestorOf(Assert.Single(node.Nodes)));
             // The ancestors are walked through Parent, nearest first: Organization, then Agent,
             // then Kind. The moved node is thus linked into the built-in chain.
             Assert.Equal(new[] { "DalviRia.Kinds.Organization", "DalviRia.Kinds.Agent", "DalviRia.Kinds.Kind" }, node.GetAncestors(n => n.Parent).Select(n => n.Value.ShortName));
@@ -131,7 +131,7 @@
             Assert.Equal("is sailed by", relationship.DescriptionFrom);
             // Tuple equality compares the pair by value, so the reloaded pair matches a new one
             // with the same kinds.
-            Assert.Equal(Tuple.Create("DalviRia.Kinds.People.Person", "DalviRia.Kinds.Locations.Place"), relationship.AllowedParticipatingKinds.Single());
+            Assert.Equal(Tuple.Create("DalviRia.Kinds.People.Person", "DalviRia.Kinds.Locations.Place"), Assert.Single(relationship.AllowedParticipatingKinds));
         }
 
         [Fact]
@@ -144,11 +144,13 @@
 
             Assert.True(points.Count > 10);
             Assert.Equal(12, (points[0] - center).Length, 6);
-            for (int i = 1; i < points.Count; i++)
+            // Each point is paired with the next one, so a failing step is reported by its index.
+            var steps = points.Zip(points.Skip(1), (previous, next) => (previous, next)).ToList();
+            Assert.All(steps, step =>
             {
-                Assert.InRange((points[i] - points[i - 1]).Length, 10, 12.001);
-                Assert.True((points[i] - center).Length > (points[i - 1] - center).Length);
-            }
+                Assert.InRange((step.next - step.previous).Length, 10, 12.001);
+                Assert.True((step.next - center).Length > (step.previous - center).Length);
+            });
         }
     }
 }
